When a handler for one of the AchievementProfile change events assigns the same list again, the handlers subscribed after it are notified in the wrong order. They receive the newer dictionary first and the replaced one last, so they finish with state that the profile no longer holds. This affects all eight lists. The last dictionary a subscriber receives should be the one the profile holds, and a replaced dictionary should not be announced after its replacement. Everything else should stay as it is: the null sender, handler order, exceptions from handlers, and notifications when null or the same instance is assigned.

Each of the eight list setters does two things. It stores value in its field, and if the paired delegate is not null, it invokes that delegate with a null sender and the field. For Dailies this is this.dailiesStateChange(null, this.dailies). The other seven have the same shape, including Achievements, which does its work inline.

The weakness is in what that single invocation means when several handlers are subscribed. The argument expression this.dailies is evaluated once, before the first handler runs, and every handler in the invocation list then receives that same reference. Handlers run synchronously inside the setter, as the comment on Achievements says, so a handler is free to assign the property again before the later handlers have been called. The outer invocation never notices that assignment.

Take two subscribers to DailiesStateChange, H1 and H2, added in that order. H1 reacts to dictionary A by assigning a cleaned-up dictionary B, and it leaves B alone when it sees it. Assigning A to Dailies stores A and calls H1 with A. H1 assigns B, so the nested setter stores B and calls H1 with B, then H2 with B. Control returns to the outer invocation, which goes on to call H2 with A. H2 has now received B and then A, while the dailies field holds B.

That last call is the bug. A subscriber that keeps or displays the argument it was given ends up with the replaced dictionary, and nothing corrects it until the next assignment. Which subscribers are affected depends only on their position after the reassigning handler, so the fault would come and go with the order of subscription.

The fix is to make the outer notification aware that it has been superseded. Instead of invoking the multicast delegate in one call, each setter walks GetInvocationList() and checks, before every handler, whether the field still refers to value. If it does not, a nested assignment has taken over and has already run its own notification, so the loop stops. Otherwise the handler is called with null and value.

With the same input, assigning A stores A, finds that dailies is still A, and calls H1 with A. H1 assigns B, and the nested setter calls H1 and then H2 with B. Back in the outer loop, the check before H2 compares B with A, finds different instances and breaks. H2 has received B once and never sees A. If nobody reassigns, the check succeeds every time, and H1 and H2 each receive A once, in the same order as now.

A smaller-looking alternative is to keep looping but pass the current field to the remaining handlers. H2 would then receive B twice in the example, once from the nested setter and once from the outer one. The final value would be right, but the second call would announce a change that did not happen. Stopping is more accurate, because the nested setter has already done the work.

Another possibility is to queue a nested assignment until the outer notification finishes. Then H2 would see A and then B, which is a sensible order, but a handler that assigns Dailies would return from that assignment before anyone had been told about it. It would also need pending state for each list. The present contract is that the setter stores and raises before it returns, and I want to keep that.

The comparison has to be by reference, so I use object.ReferenceEquals. What matters is whether the stored instance was replaced, not whether two dictionaries have equal contents. It also handles null without a special case: assigning null leaves both the field and value null, so the handlers are still called with null, as the comment on Achievements promises. If a handler assigns the very same instance again, the field still matches, so the outer loop carries on and the remaining handlers hear about it from both levels, just as they do now.

Changes to the subscriptions during a notification need a thought as well. GetInvocationList() returns an array taken when the loop begins, so handlers added or removed midway do not alter the outer pass, which matches how a direct delegate invocation behaves. If H1 removes H2 and then assigns B, the nested pass no longer includes H2 and the outer pass stops, so H2 hears nothing further. That seems right for a handler that has been removed.

Exceptions keep their current meaning. A handler that throws does so out of the setter, the later handlers are not called, and the new dictionary stays stored. I add no catching, since swallowing failures would be a separate decision. The one extra cost is the array allocated per assignment when there are subscribers, which is negligible next to replacing a whole dictionary.

I considered moving the loop into one shared method, since eight copies are repetitive. Such a method would need a ref parameter or a callback to re-read the field between handlers, because passing the dictionary by value would hide the very replacement it has to detect. Each setter already holds its own store and raise, so I keep that layout and repeat the short loop with a one-line comment. The price is that a later change to the rule has to be made in all eight places.

The comments need care too. The example above the Dailies setter says that each handler is called with the assigned dictionary, which stops being unconditional, so it has to mention a handler that assigns Dailies again. The comment on Achievements and the file summary should state the same rule, because someone writing a handler would look there. As for callers, PlayerProfileComponent and AchievementComponent read the lists through the properties, and since storing is unaffected, those reads return what they return today.

A test should subscribe two recording handlers, have the first replace A with B, and check that the second records only B and that the property returns B. It should run for all eight properties, because a slip in one copy, such as comparing the wrong field, would otherwise go unnoticed. Further cases should cover plain assignment with two handlers in order, assignment of null, assignment of the instance already stored, and a reassigning handler that is subscribed last, where the earlier handler should record A and then B.

@@ -5,7 +5,8 @@
  * and the newly stored dictionary, and is raised only when a handler is subscribed. Seven
  * properties pass their setter to a private write-only property that does the store and the raise,
  * while Achievements does both inline. Getters return the live instance, so only whole replacement
- * notifies listeners.
+ * notifies listeners. If a handler replaces the same list again, the handlers that have not yet
+ * been called for the older list are skipped, since the newer assignment raises the event itself.
  */
 namespace Game
 {
@@ -169,7 +170,9 @@
 		/// Handlers run synchronously inside the setter after the field is assigned, so a handler
 		/// that reads Achievements sees the new value. If a handler throws, the new dictionary
 		/// stays stored. Assigning null or the same instance still raises the event, with that
-		/// value as the argument.
+		/// value as the argument. If a handler assigns a different dictionary to Achievements, the
+		/// nested assignment notifies all handlers first, and the outer one then stops. The last
+		/// dictionary a handler receives is therefore the stored one, never a replaced one.
 		/// </summary>
 		public Dictionary<string, AchievementState> Achievements
 		{
@@ -182,7 +185,16 @@
 				this._Achievements = value;
 				if (this.achievementStateChange != null)
 				{
-					this.achievementStateChange(null, this._Achievements);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.achievementStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this._Achievements, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}
 			}
 		}
@@ -191,7 +203,9 @@
 		/// Write-only; the public Dailies setter forwards here, so the store-then-raise sequence
 		/// for dailies is kept in one place. Example: assigning a two-entry dictionary to Dailies
 		/// stores it in dailies, then calls each DailiesStateChange handler with (null, that
-		/// dictionary).
+		/// dictionary). If one of those handlers assigns another dictionary to Dailies, the
+		/// handlers after it are called only for that newer dictionary. The private setters below
+		/// follow the same rule.
 		/// </summary>
 		private Dictionary<string, AchievementState> _Dailies
 		{
@@ -200,7 +214,16 @@
 				this.dailies = value;
 				if (this.dailiesStateChange != null)
 				{
-					this.dailiesStateChange(null, this.dailies);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.dailiesStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.dailies, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}
 			}
 		}
@@ -212,7 +235,16 @@
 				this.weeklies = value;
 				if (this.weekliesStateChange != null)
 				{
-					this.weekliesStateChange(null, this.weeklies);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.weekliesStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.weeklies, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}			
 			}
 		}
@@ -224,7 +256,16 @@
 				this.challenges = value;
 				if (this.challengesStateChange != null)
 				{
-					this.challengesStateChange(null, this.challenges);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.challengesStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.challenges, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}				
 			}		
 		}
@@ -236,7 +277,16 @@
 				this.subAchievements = value;
 				if (this.subAchievementStateChange != null)
 				{
-					this.subAchievementStateChange(null, this.subAchievements);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.subAchievementStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.subAchievements, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}				
 			}		
 		}	
@@ -248,7 +298,16 @@
 				this.recruitmentMissions = value;
 				if (this.recruitmentMissionStateChange != null)
 				{
-					this.recruitmentMissionStateChange(null, this.recruitmentMissions);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.recruitmentMissionStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.recruitmentMissions, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}				
 			}		
 		}	
@@ -260,7 +319,16 @@
 				this.goals = value;
 				if (this.goalsStateChange != null)
 				{
-					this.goalsStateChange(null, this.goals);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.goalsStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.goals, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}				
 			}		
 		}
@@ -272,7 +340,16 @@
 				this.eventBingo = value;
 				if (this.eventBingoStateChange != null)
 				{
-					this.eventBingoStateChange(null, this.eventBingo);
+					foreach (EventHandler<Dictionary<string, AchievementState>> handler in this.eventBingoStateChange.GetInvocationList())
+					{
+						// A handler replaced the list, and that assignment has raised the event itself.
+						if (!object.ReferenceEquals(this.eventBingo, value))
+						{
+							break;
+						}
+
+						handler(null, value);
+					}
 				}				
 			}		
 		}
